The totdetail entity gives almost nothing to go on when it misbehaves. When emno or otcd is set after its reference has been loaded, the setter throws ForeignKeyReferenceAlreadyHasValueException with the framework's generic text. That text does not say which row, which property or which values were involved.

Assigning tottype or tpsperson quietly rewrites otcd or the emno key part and raises no notification for either. A key date below the SQL datetime range goes unnoticed until insert fails.

Rejected writes should explain themselves. Silent rewrites and impossible key dates should be reported through a trace source named RalreRen.Model.HRMS.totdetail that can be switched on in configuration.

The entity guards its two foreign-key columns the same way. In the emno setter, when the new value differs and _tpsperson.HasLoadedOrAssignedValue is true, it throws a bare ForeignKeyReferenceAlreadyHasValueException. The otcd setter does the same against _tottype. Because the exception is built with no message, whoever catches it or reads a log gets only the framework's stock wording. That wording does not say which of the two columns was refused. It does not say which row the object represents, what the column held, or what the caller tried to write. This class has a three-part key (emno, otdt, sttm), so "which row" really matters. One employee can have several rows on the same day that differ only in sttm.

The association setters are the second blind spot. The tottype setter copies value.otcd into _otcd by writing the field directly. Its own comment says this skips the otcd guard and raises no "otcd" notification. The tpsperson setter does the same to _emno. That is a rewrite of a primary-key member: handing the row a different person changes its identity, and assigning null clears emno altogether. Listeners see only "tottype" or "tpsperson" in PropertyChanged. Nothing anywhere records that a key part moved from one value to another.

The third gap is in the key dates. otdt and sttm are non-nullable DateTime key members, and the comment on otdt says they start at DateTime.MinValue, below the SQL datetime range. If a caller assigns such a value explicitly, for example by clearing a date to DateTime.MinValue or parsing a bad year, nothing happens until SubmitChanges fails far from the assignment.

I want three things. The thrown exception should carry a message that names the property, the row and both values. Silent rewrites should be reported. Out-of-range key dates should be reported at the moment they are assigned. For reporting, the file already leans only on the base class library, and System.Diagnostics.TraceSource is the natural fit. It lives in System.dll, needs no new reference, and is silent by default. A TraceSource built with just a name has its switch at Off until the application configuration enables it. So nothing changes for existing deployments unless someone opts in. Naming the source after the class, RalreRen.Model.HRMS.totdetail, is the one name users must know, because that is what they put in configuration.

I considered a few alternatives. Writing to Debug would vanish in release builds, which is exactly where a rejected key change on a production row needs explaining. Throwing a different exception type would break callers that catch ForeignKeyReferenceAlreadyHasValueException. So the type stays, and only the message-taking constructor of the same class is used. Raising an extra "otcd" or "emno" PropertyChanged from the association setters would also be wrong. The comments deliberately document that no such notification is raised, and data-bound listeners may depend on the current sequence. Tracing observes without altering the event stream.

I will keep the mechanics in a few private helpers at the bottom of the class, next to emptyChangingEventArgs and in the same tab indentation. The first, DescribeKey, renders the three key members as totdetail(emno='…', otdt=…, sttm=…). It uses invariant culture and a fixed date pattern with milliseconds, because sttm values a few milliseconds apart are distinct rows. FormatValue quotes strings and prints null as null, so an empty string and a missing value cannot be confused. TraceMessage checks Switch.ShouldTrace before formatting, so a disabled source pays no string.Format cost.

RejectForeignKeyChange builds the message, traces it at Warning and returns the exception for the setter to throw. Tracing there matters because callers sometimes swallow the exception. The trace is then the only record of the refusal. The guard still runs before SendPropertyChanging, so the existing comment that a rejected change raises nothing stays true.

Here is what the change gives for one example. Take a row with emno "E001", otdt 2024-03-05 00:00, sttm 2024-03-05 18:00, whose tpsperson has been loaded, and run emno = "E002". Today this throws ForeignKeyReferenceAlreadyHasValueException with the generic text. Afterwards it throws the same type with the message "Cannot change emno of totdetail(emno='E001', otdt=2024-03-05 00:00:00.000, sttm=2024-03-05 18:00:00.000) from 'E001' to 'E002' because tpsperson has already been loaded or assigned; assign tpsperson instead." Setting emno to "E001" again still does nothing at all, because the inequality check comes first.

For the association setters I capture the previous field value just before the entity is swapped, and compare after the copy. In tottype, a real otcd change is traced at Information, since switching type codes is ordinary. In tpsperson, an emno change from a non-null value is traced at Warning, because it rewrites an established identity. A first assignment from null is only Information. Clearing to null counts as a change from non-null, so it is a Warning. If the new person or type carries the same code as before, nothing is traced, because nothing moved.

For the dates, CheckSqlDateTimeRange compares against 1753-01-01, the lower bound of SQL Server datetime. It runs after SendPropertyChanged inside the otdt and sttm setters, so the assignment and its notifications are untouched. As an example, if otdt currently holds 2024-03-05 and a caller assigns DateTime.MinValue, the value is stored and "otdt" is raised exactly as today. With tracing enabled, a Warning then says that otdt of the row is set to 0001-01-01 00:00:00.000, below the SQL datetime minimum 1753-01-01, and that the row cannot be inserted until it changes. An assignment of 1753-01-01 itself does not warn, because the check is strictly less-than.

Some edge cases remain. A freshly constructed row never passes through the setter, so a row whose dates were simply never set is not caught. The setter cannot see an absence. I do not try to cover that with a submit-time hook, because the class is not partial and has no OnValidate. Values containing braces are safe, because the formatted text goes through the non-formatting TraceEvent overload. The static fields have no mutual dependencies, so their textual initialization order is irrelevant. The tottype and tpsperson setters now compute DescribeKey even when tracing is off. That cost is only the argument evaluation and happens only on an actual association change, which is rare.

Callers notice two things. The exception message of both guarded setters changes from the framework default to the descriptive text. A new trace source exists that is off unless configured. The types thrown, the events raised and their order, and every stored value stay as they are. The HRMSDataContext table accessor is unaffected. The class header comment gains a sentence saying that rejected writes and silent rewrites are now reported.

A test should pin down several things. Setting emno after assigning tpsperson still throws ForeignKeyReferenceAlreadyHasValueException, its Message contains the row key and both values, and no PropertyChanging was raised. The same holds for otcd after tottype is assigned. With a test listener attached and the switch at Information, assigning a new tpsperson records one Warning naming the old and new emno. Assigning a tottype with a different code records one Information, and an identical code records nothing. Assigning otdt = DateTime.MinValue over a valid date records one Warning while the property still reads back DateTime.MinValue.

@@ -4,7 +4,10 @@
  * here, so a row may have no tottype. ttlv, tlrf and rfno are plain columns with no association
  * mapped. The setters for emno and otcd throw once the matching reference has been loaded or
  * assigned. Every setter raises PropertyChanging and then PropertyChanged, and only for a real
- * change.
+ * change. Rejected foreign-key writes carry a message naming the row, the property and both values,
+ * and key rewrites through the associations, silent otcd copies and key dates below the SQL
+ * datetime range are reported through the TraceSource "RalreRen.Model.HRMS.totdetail", which is
+ * off until configured.
  */
 namespace RalreRen.Model.HRMS {
     
@@ -75,7 +78,7 @@
                     // The check precedes SendPropertyChanging, so a rejected change raises
                     // nothing. After tpsperson is set, emno changes only through tpsperson.
                     if (this._tpsperson.HasLoadedOrAssignedValue) {
-                        throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
+                        throw this.RejectForeignKeyChange("emno", "tpsperson", this._emno, value);
                     }
                     this.SendPropertyChanging();
                     this._emno = value;
@@ -99,6 +102,7 @@
                     this.SendPropertyChanging();
                     this._otdt = value;
                     this.SendPropertyChanged("otdt");
+                    this.CheckSqlDateTimeRange("otdt", value);
                 }
             }
         }
@@ -117,6 +121,7 @@
                     this.SendPropertyChanging();
                     this._sttm = value;
                     this.SendPropertyChanged("sttm");
+                    this.CheckSqlDateTimeRange("sttm", value);
                 }
             }
         }
@@ -135,7 +140,7 @@
                     // Once tottype has been read or assigned, setting otcd directly throws. Assign
                     // tottype instead, and it copies the code over.
                     if (this._tottype.HasLoadedOrAssignedValue) {
-                        throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
+                        throw this.RejectForeignKeyChange("otcd", "tottype", this._otcd, value);
                     }
                     this.SendPropertyChanging();
                     this._otcd = value;
@@ -353,11 +358,18 @@
                 // The reference is replaced and otcd follows it.
                 if ((this._tottype.Entity != value)) {
                     this.SendPropertyChanging();
+                    string previousOtcd = this._otcd;
                     this._tottype.Entity = value;
                     // The code is copied from the type once, here, so a later change to that
                     // tottype's otcd is not copied back. Writing the field skips the otcd guard
                     // and raises no "otcd" notification.
                     this._otcd = (value != null) ? value.otcd : default(string);
+                    // With no "otcd" notification, the trace is the only record of the rewrite.
+                    if ((this._otcd != previousOtcd)) {
+                        TraceMessage(System.Diagnostics.TraceEventType.Information,
+                            "otcd of {0} changed from {1} to {2} through tottype.",
+                            this.DescribeKey(), FormatValue(previousOtcd), FormatValue(this._otcd));
+                    }
                     this.SendPropertyChanged("tottype");
                 }
             }
@@ -374,10 +386,18 @@
             set {
                 if ((this._tpsperson.Entity != value)) {
                     this.SendPropertyChanging();
+                    string previousEmno = this._emno;
                     this._tpsperson.Entity = value;
                     // Assigning a different person rewrites emno and so changes the row's
                     // identity, and null clears emno.
                     this._emno = (value != null) ? value.emno : default(string);
+                    // Rewriting an established key part is a warning; filling an empty one is
+                    // informational.
+                    if ((this._emno != previousEmno)) {
+                        TraceMessage((previousEmno != null) ? System.Diagnostics.TraceEventType.Warning : System.Diagnostics.TraceEventType.Information,
+                            "emno of a totdetail row changed from {0} to {1} through tpsperson; the row is now {2}.",
+                            FormatValue(previousEmno), FormatValue(this._emno), this.DescribeKey());
+                    }
                     this.SendPropertyChanged("tpsperson");
                 }
             }
@@ -412,5 +432,70 @@
 		/// per Changing notification.
 		/// </summary>
 		private static System.ComponentModel.PropertyChangingEventArgs emptyChangingEventArgs = new System.ComponentModel.PropertyChangingEventArgs(string.Empty);
+
+		/// <summary>
+		/// Diagnostics for rejected foreign-key writes, key rewrites and out-of-range key dates. A
+		/// TraceSource created by name is switched off until the application configuration enables it.
+		/// </summary>
+		private static System.Diagnostics.TraceSource trace = new System.Diagnostics.TraceSource("RalreRen.Model.HRMS.totdetail");
+
+		/// <summary>
+		/// Lowest value a SQL Server datetime column accepts.
+		/// </summary>
+		private static readonly System.DateTime sqlDateTimeMinimum = new System.DateTime(1753, 1, 1);
+
+		/// <summary>
+		/// Renders the three key members so that every message names the row it concerns. Times keep
+		/// milliseconds because rows on one otdt may differ only slightly in sttm.
+		/// </summary>
+		private string DescribeKey() {
+			return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+				"totdetail(emno={0}, otdt={1:yyyy-MM-dd HH:mm:ss.fff}, sttm={2:yyyy-MM-dd HH:mm:ss.fff})",
+				FormatValue(this._emno), this._otdt, this._sttm);
+		}
+
+		/// <summary>
+		/// Quotes a string value and prints null as null, so an empty code and a missing one differ.
+		/// </summary>
+		private static string FormatValue(string value) {
+			return (value != null) ? ("'" + value + "'") : "null";
+		}
+
+		/// <summary>
+		/// Formats and writes one event only when the switch lets it through, so a disabled source
+		/// costs no formatting.
+		/// </summary>
+		private static void TraceMessage(System.Diagnostics.TraceEventType eventType, string format, params object[] args) {
+			if (trace.Switch.ShouldTrace(eventType)) {
+				trace.TraceEvent(eventType, 0, string.Format(System.Globalization.CultureInfo.InvariantCulture, format, args));
+			}
+		}
+
+		/// <summary>
+		/// Builds the exception for a direct write to a foreign-key column whose reference is already
+		/// loaded or assigned. The message names the row, the property and both values, and it is
+		/// traced as well in case the caller swallows the exception.
+		/// </summary>
+		private System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException RejectForeignKeyChange(string propertyName, string associationName, string currentValue, string attemptedValue) {
+			string message = string.Format(System.Globalization.CultureInfo.InvariantCulture,
+				"Cannot change {0} of {1} from {2} to {3} because {4} has already been loaded or assigned; assign {4} instead.",
+				propertyName, this.DescribeKey(), FormatValue(currentValue), FormatValue(attemptedValue), associationName);
+			if (trace.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Warning)) {
+				trace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0, message);
+			}
+			return new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException(message);
+		}
+
+		/// <summary>
+		/// Reports a key date that SQL datetime cannot hold. The value is still stored; insert fails
+		/// later unless it is changed, and this names the row and property at the point of assignment.
+		/// </summary>
+		private void CheckSqlDateTimeRange(string propertyName, System.DateTime value) {
+			if ((value < sqlDateTimeMinimum)) {
+				TraceMessage(System.Diagnostics.TraceEventType.Warning,
+					"{0} of {1} is set to {2:yyyy-MM-dd HH:mm:ss.fff}, below the SQL datetime minimum {3:yyyy-MM-dd}; the row cannot be inserted until it is changed.",
+					propertyName, this.DescribeKey(), value, sqlDateTimeMinimum);
+			}
+		}
     }
 }
